The resource header class says the same thing too many times. Every header value has a hand-written private field, a getter and a setter that do nothing but pass it along, so a renamed or additional value means touching several matching spots. The two low-level readers are also harder to follow than their jobs warrant: one counts past the terminator and then steps back, the other indexes its bytes backwards. Please make the class shorter and plainer, keeping the public properties, parsed values, limits and text output exactly as they are now.

The class holds eight header values, and each is written out far more often than it needs to be. There is a private field such as `mainVersion`, then a property `MainVersion` whose getter returns that field and whose private setter assigns it. None of the eight accessors validates, converts or computes anything. The pairing carries no information, yet anyone adding or renaming a value has to keep both halves in step.

The natural answer is an auto-implemented property with a private setter. The name, the type and the accessibility of each property remain what they are: `TypeName`, `Format` and `Version` stay `String`, the other five stay `Int32`, and only the class itself can assign them. Callers that read these properties compile and behave as before. The single-line form also lets the eight values sit together as a list that reads at a glance.

Once the fields are gone, `ToString` has to read the properties, since it currently uses the fields directly. While there, I drop the explicit `.ToString()` on the five integers. `String.Format` formats an `int` argument with its default format and the current culture, which is what the parameterless call does, so the text is identical. On a freshly constructed object the strings are null and the integers are 0, and both versions give `Type=, MainVersion=0` and so on, because a null argument formats as nothing. The format string itself is untouched.

`ReadString` has a different kind of redundancy. It stores each byte through a chained assignment, keeps a second copy in `b` purely for the loop test, counts the zero terminator as part of `index`, and then subtracts 1 to take it off again. It also puts `Encoding.ASCII` in a local called `utf8`, which is misleading. Counting only the bytes before the terminator removes the extra variable and the correction together, and calling `Encoding.ASCII` directly removes the wrong name without altering the decoding.

Take the bytes 41 42 00. Today the loop runs three times, `index` ends at 3, and `GetString` is asked for 2 bytes, giving "AB". In the new form `length` goes to 1 after 41 and 2 after 42, the loop stops on the zero, and `GetString` is asked for 2 bytes, again "AB". A lone zero byte gives `index` 1 and a count of 0 today, and `length` 0 in the new form, so both return an empty string.

The boundary matters more than the ordinary case. The buffer holds 128 bytes, and the terminator is stored in it too, so the longest string that fits is 127 characters. I keep storing the byte before testing it, so 127 characters plus a zero still succeed, and a string with no zero in its first 128 bytes still fails with an index error on the next store. At the end of the stream `ReadByte` returns -1, which casts to 255 under the usual unchecked arithmetic. That is not zero, so both versions keep filling the buffer until the same index error.

I considered collecting the bytes in a `List<byte>` or a `StringBuilder`, which would look tidy as well. Either would lift the 128-byte limit, though, and with the -1 at end of stream never ending the loop, a truncated input would then grow without bound instead of failing. Changing that behaviour is not part of a simplification, so the fixed array stays.

`ReadInt` assembles a big-endian number by walking the loop index upwards while reading `intBytes[3 - i]` and shifting by `8 * i`. It is correct, but the reader has to reverse the order in their head. Folding the bytes in the order they arrive, shifting the running value left by 8 and combining the next byte, expresses big-endian directly and needs no index arithmetic.

For 00 00 01 02 the present loop adds 2, then 1 shifted left by 8, and the remaining two bytes add nothing, giving 258. The new loop holds 0, 0, 1 and finally 258. A value with the top bit set deserves a look as well. For FF FF FF FE the present sum reaches 16777214 after three bytes, then adds 255 shifted by 24, which is -16777216, and ends at -2. The new loop passes through 255, 65535 and 16777215, shifts that to -256, and combining 254 gives -2 too.

A `BinaryReader` would be the obvious library alternative, but its `ReadInt32` is little-endian and throws when the stream runs out, so it would need byte swapping and would change how short input behaves. The present code ignores the count returned by `stream.Read` and leaves missing bytes at zero. I leave that call alone, so if only 01 02 are available the result is 16908288 under both loops.

Both doc comments describe the mechanics being replaced: one explains the `index - 1` correction, the other spells out the order in which the loop adds. They have to be rewritten along with the code, or they would be false. I keep the 258 example, restated for the running value, because it is a handy check of the byte order.

The rest of the class probably assigns these values through the properties, which still has to be checked, although any leftover use of a private field would simply fail to compile. Reflection on the old private field names would break silently, but the class declaration carries no serialization attribute, so that is unlikely. A test should feed a complete in-memory header and pin all eight properties and the exact `ToString` text, then cover an empty string, a 127-character string, a 128-character one that must fail, and the integers 258 and -2.

@@ -12,43 +12,31 @@
 {
 	public class ResourceHeader
     {
-	    private String type;
-	    private int mainVersion;
-	    private String format;
-	    private String version;
-	    private int fileSize;
-	    private int dataBlockOffset;
-	    private int sceneCount;
-	    private int sceneCount2;
-
 	    public ResourceHeader(){
 	    }
 	    /// <summary>
-	    /// Collects bytes up to and including a zero terminator and decodes them as ASCII; index -
-	    /// 1 drops the terminator.
+	    /// Collects bytes up to and including a zero terminator and decodes them as ASCII; length
+	    /// does not count the terminator.
 	    /// </summary>
 	    private String ReadString(Stream stream){
-	        int index = 0;
+	        int length = 0;
 	        byte[] bytes = new byte[128];
-	        byte b;
-	        do {
-	            bytes[index++] = b = (byte)stream.ReadByte();
-	        } while (b != 0);
-	        Encoding utf8 = Encoding.ASCII;
-	        String s = utf8.GetString(bytes, 0, index - 1);
-	        return s;
+	        while ((bytes[length] = (byte)stream.ReadByte()) != 0) {
+	            length++;
+	        }
+	        return Encoding.ASCII.GetString(bytes, 0, length);
 	    }
 
 	    /// <summary>
-	    /// Treats the four bytes as big-endian: for 00 00 01 02 the loop adds 2, then 1 &lt;&lt; 8,
-	    /// giving 258.
+	    /// Treats the four bytes as big-endian: for 00 00 01 02 the running value is 1 after the
+	    /// third byte, then (1 &lt;&lt; 8) | 2 after the fourth, giving 258.
 	    /// </summary>
 	    private int ReadInt(Stream stream){
 	        byte[] intBytes = new byte[4];
 	        stream.Read(intBytes, 0, 4);
 	        int result = 0;
-	        for (int i = 0; i < 4; i++){
-	            result += intBytes[3 - i] << (8 * i);
+	        foreach (byte b in intBytes){
+	            result = (result << 8) | b;
 	        }
 	        return result;
 	    }
@@ -88,48 +76,17 @@
             return true;
         }
 	    public override String ToString(){
-	        return String.Format("Type={0}, MainVersion={1}, Format={2}, Version={3}, FileSize={4}, DataBlockOffset={5}, SceneCount={6}, SceneCount2={7}", type, mainVersion.ToString(), format, version, fileSize.ToString(), dataBlockOffset.ToString(), sceneCount.ToString(), sceneCount2.ToString());
+	        return String.Format("Type={0}, MainVersion={1}, Format={2}, Version={3}, FileSize={4}, DataBlockOffset={5}, SceneCount={6}, SceneCount2={7}", TypeName, MainVersion, Format, Version, FileSize, DataBlockOffset, SceneCount, SceneCount2);
 	    }
 	    
 
-	    public String TypeName{
-	        get{return this.type;}
-	        private set{this.type = value;}
-	    }
-
-	    public Int32 MainVersion{
-	        get{return this.mainVersion;}
-	        private set{this.mainVersion = value;}
-	    }
-
-	    public String Format{
-	        get{return this.format;}
-	        private set{this.format = value;}
-	    }
-
-	    public String Version{
-	        get{return this.version;}
-	        private set{this.version = value;}
-	    }
-
-	    public Int32 FileSize{
-	        get{return this.fileSize;}
-	        private set{this.fileSize = value;}
-	    }
-
-	    public Int32 DataBlockOffset{
-	        get{return this.dataBlockOffset;}
-	        private set{this.dataBlockOffset = value;}
-	    }
-
-	    public Int32 SceneCount{
-	        get{return this.sceneCount;}
-	        private set{this.sceneCount = value;}
-	    }
-
-	    public Int32 SceneCount2{
-	        get{return this.sceneCount2;}
-	        private set{this.sceneCount2 = value;}
-	    }
+	    public String TypeName{ get; private set; }
+	    public Int32 MainVersion{ get; private set; }
+	    public String Format{ get; private set; }
+	    public String Version{ get; private set; }
+	    public Int32 FileSize{ get; private set; }
+	    public Int32 DataBlockOffset{ get; private set; }
+	    public Int32 SceneCount{ get; private set; }
+	    public Int32 SceneCount2{ get; private set; }
 	}
 }
